The label list gives no visual sign of which link is selected. After a click the key and text are stored, but every link looks the same. Code that wants to restore or change the selection, for example after reloading the list, can only write the key property. That shows nothing and never runs the selection hook. Please make the selected link stand out with a configurable background colour, and let callers select an entry by key or clear the selection. Setting the key directly should move the highlight too. Existing click, reset and FillData behaviour must stay as it is.

Today the selection is two plain fields. In link_OnSafetyClick the clicked link's Tag goes into mCurSelectedKey and its Text into mCurSelectedText. The handler then calls OnSelected under a wait cursor, swallows any exception and restores the default cursor. Nothing touches the link's appearance. FillData creates every link with BackColor set to Color.Transparent, so on a white panel the selected link looks exactly like the others. CurSelectedKey has a public setter, but it only assigns the field. A caller that writes it gets a key the user cannot see.

The gap follows from that design. The selection lives only as data and has no link to the controls. When the list is rebuilt with FillData in replacing mode, the selection is reset to null. A form that wants to keep the user's choice across a reload has no clean way to put it back. It can assign CurSelectedKey and CurSelectedText by hand, which shows nothing and does not run OnSelected. Or it can fake a click, which it cannot do from outside.

I want to keep a reference to the highlighted link next to the key, in a new field mCurSelectedLink. All visual changes will go through one private helper, HighlightLink. That helper sets the previous link back to Color.Transparent, which is the value FillData gives every link, so the reset matches. It skips the previous link if it is the same control or already disposed. Then it paints the new link with the selected colour. Passing null simply clears the highlight. Keeping the reference avoids scanning Controls on every click. The reference is safe as long as replacing FillData nulls it, because Controls.Clear removes the old links.

The code suggests another approach: recolour every control in a loop each time the selection changes. That would also hit the plain Label entries, which are created with no BackColor of their own. It would cost work in proportion to the list length on every click. Touching only the old and the new link is both cheaper and more precise.

The colour becomes a public SelectedBackColor property, with a light blue default built from Color.FromArgb. Its setter repaints the current link right away, so changing the colour at runtime does not leave a stale highlight. Links that are not selected stay transparent, as FillData makes them.

For selecting from code I add SelectByKey(object key, bool raiseSelected = false). It finds the first DXLabLink in Controls whose Tag equals the key, using Equals. That matters because FillData stores keys as object, so ints arrive boxed, and a boxed 3 is not reference-equal to another boxed 3. If a link is found, the method stores the link's own Tag and Text the same way a click does and moves the highlight. If raiseSelected is true it also calls OnSelected. It returns whether a link was found. When no link matches it returns false and leaves the current selection as it is. A null key never matches, because null keys become Labels, not links. ClearSelection resets the key to null, the text to empty and removes the highlight, mirroring what replacing FillData does.

The wait-cursor block now has two callers, the click handler and SelectByKey, so I move it into a private RaiseSelected helper unchanged. The click path keeps the same order: store the key and text, then run OnSelected with exceptions swallowed and the cursor restored in finally. The only addition is the highlight, applied before the hook runs. OnSelected is virtual and may reload the list. If that happens, the replacing FillData inside it resets mCurSelectedLink to null and the stale link is dropped.

The CurSelectedKey setter is where I have to be careful about behaviour callers already rely on. I keep it storing exactly the given value, and it still does not touch CurSelectedText or call OnSelected. It now also moves the highlight to the first link with an equal key, or clears the highlight when none matches. Readers of CurSelectedKey and CurSelectedText get the same values as before. The only difference is visual. A caller that wants the text and the hook as well should use SelectByKey, and the property's summary says so.

FillData itself changes in one spot. The replacing branch already clears the key and text, and it now also nulls mCurSelectedLink, so the highlight never refers to a removed control. In append mode the selected link stays in Controls with its colour, which matches the fact that the key and text survive an append today. The arrays-mismatch early return comes after the reset, so its behaviour is unchanged.

Take FillData with keys 1, null and 3, titles "一", "标题" and "三", and a click on "三". Today CurSelectedKey is 3 and CurSelectedText is "三", and all three entries look alike. After the change the key and text are the same, and the "三" link is painted in SelectedBackColor. If the caller then sets CurSelectedKey to 1, today the key becomes 1, the text stays "三" and the screen does not change. With the change the key is 1, the text is still "三", "一" is highlighted and "三" goes back to transparent. SelectByKey(1) on that list gives key 1 and text "一" and returns true. SelectByKey(2) returns false and changes nothing.

Some edge cases need attention. With duplicate keys, FindLink picks the first match in control order, which is also the order FillData adds them. Setting CurSelectedKey before any FillData finds no link and just stores the key, as today. A disposed previous link is not touched when the highlight moves. The file's header comment and the mCurSelectedKey comment describe the selection as click-only, so both need updating to mention the highlight, SelectByKey and ClearSelection.

A test should check several things. A replacing FillData still leaves CurSelectedKey null and clears the highlight. SelectByKey with a boxed int key finds the link and sets both key and text. SelectByKey with a missing key returns false and keeps the prior selection. Setting CurSelectedKey changes only the highlighted link's BackColor and not CurSelectedText. Changing SelectedBackColor repaints the selected link. ClearSelection returns the previously highlighted link to Color.Transparent. The test for OnSelected needs a small subclass that counts calls, to confirm that raiseSelected true calls it once and false does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of clickable link entries and plain text labels from parallel arrays, with
  * optional tooltips. FillData creates the controls; clicking a link records its key and text as
- * the current selection and then calls the overridable OnSelected hook under a wait cursor.
+ * the current selection, paints that link with SelectedBackColor and then calls the overridable
+ * OnSelected hook under a wait cursor. SelectByKey and ClearSelection do the same from code.
  * Mouse-down on links is passed on through the OnMouseDown event. One tooltip component, created
  * in InitializeComponent, serves every entry and is released in Dispose.
  */
@@ -16,16 +17,30 @@
     /// </summary>
     public class DXLabelList : FlowLayoutPanel {
         /// <summary>
-        /// Key of the last clicked link; null until a click and after a replacing FillData.
+        /// Key of the last clicked or SelectByKey-selected link; null until then, after
+        /// ClearSelection and after a replacing FillData.
         /// </summary>
         private object mCurSelectedKey = null;
         private string mCurSelectedText = string.Empty;
+        /// <summary>
+        /// Link currently painted with SelectedBackColor; null when nothing is highlighted.
+        /// </summary>
+        private DXLabLink mCurSelectedLink = null;
+        private Color mSelectedBackColor = Color.FromArgb(220, 235, 252);
         private System.ComponentModel.IContainer components = null;
         private ToolTip toolTip;
         /// <summary>
-        /// 选中标识
-        /// </summary>
-        public object CurSelectedKey { get { return mCurSelectedKey; } set { mCurSelectedKey = value; } }
+        /// 选中标识. Setting it highlights the first link with an equal key, or clears the
+        /// highlight when there is none; CurSelectedText is left as it is and OnSelected is not
+        /// called. Use SelectByKey to update the text and raise OnSelected as well.
+        /// </summary>
+        public object CurSelectedKey {
+            get { return mCurSelectedKey; }
+            set {
+                mCurSelectedKey = value;
+                HighlightLink(FindLink(value));
+            }
+        }
         /// <summary>
         /// 选中文本
         /// </summary>
@@ -37,6 +52,16 @@
         /// </summary>
         private bool mIsSetBreakAfterEveryItem = true; //每个条目后面换行
         public bool IsSetBreakAfterEveryItem { get { return mIsSetBreakAfterEveryItem; } set { mIsSetBreakAfterEveryItem = value; } }
+        /// <summary>
+        /// Background of the selected link. All other links stay transparent.
+        /// </summary>
+        public Color SelectedBackColor {
+            get { return mSelectedBackColor; }
+            set {
+                mSelectedBackColor = value;
+                if (mCurSelectedLink != null) { mCurSelectedLink.BackColor = value; }
+            }
+        }
         public DXLabelList() {
             InitializeComponent();
         }
@@ -45,8 +70,10 @@
         public void FillData(object[] keys, string[] titles, string[] tips, bool isAppend = false) {
             //清空
             if (!isAppend) {
-                // Replacing mode also resets the selection so it cannot point at a removed entry.
+                // Replacing mode also resets the selection and its highlight so neither can point
+                // at a removed entry.
                 this.Controls.Clear();
+                mCurSelectedLink = null;
                 mCurSelectedKey = null;
                 mCurSelectedText = string.Empty;
             }
@@ -106,23 +133,82 @@
 
             this.mCurSelectedKey = link.Tag;
             this.mCurSelectedText = link.Text;
-
-            // Any exception from OnSelected is swallowed, and the cursor is restored in every
-            // case.
-            try {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.OnSelected(link.Tag);
-            } catch { } finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
+            this.HighlightLink(link);
+
+            this.RaiseSelected(link.Tag);
         }
         /// <summary>
         /// Override to react to a selection; it receives the clicked link's key.
         /// </summary>
         protected virtual void OnSelected(object tag) { }
+
+        /// <summary>
+        /// Selects the first link whose key equals the given key, exactly as a click would record
+        /// it, and highlights it. OnSelected is called only when raiseSelected is true. Returns
+        /// false and keeps the current selection when no link has that key.
+        /// </summary>
+        public bool SelectByKey(object key, bool raiseSelected = false) {
+            DXLabLink link = FindLink(key);
+            if (link == null) { return false; }
+
+            this.mCurSelectedKey = link.Tag;
+            this.mCurSelectedText = link.Text;
+            this.HighlightLink(link);
+            if (raiseSelected) {
+                this.RaiseSelected(link.Tag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the selection to no key and empty text and removes the highlight.
+        /// </summary>
+        public void ClearSelection() {
+            this.mCurSelectedKey = null;
+            this.mCurSelectedText = string.Empty;
+            this.HighlightLink(null);
+        }
 
         public event EventHandler<MouseEventArgs> OnMouseDown;
         void link_MouseDown(object sender, MouseEventArgs e) {
             // The sender passed on is the link itself, not this panel.
             if (OnMouseDown != null) { OnMouseDown(sender, e); }
+        }
+
+        /// <summary>
+        /// First link whose Tag equals the key; null for a null key or when none matches. Plain
+        /// labels are never returned.
+        /// </summary>
+        private DXLabLink FindLink(object key) {
+            if (key == null) { return null; }
+            foreach (Control control in this.Controls) {
+                DXLabLink link = control as DXLabLink;
+                if (link != null && link.Tag != null && link.Tag.Equals(key)) { return link; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight: the previous link goes back to transparent, the new one (if any)
+        /// gets SelectedBackColor.
+        /// </summary>
+        private void HighlightLink(DXLabLink link) {
+            if (mCurSelectedLink != null && mCurSelectedLink != link && !mCurSelectedLink.IsDisposed) {
+                mCurSelectedLink.BackColor = Color.Transparent;
+            }
+            mCurSelectedLink = link;
+            if (link != null) { link.BackColor = mSelectedBackColor; }
+        }
+
+        /// <summary>
+        /// Calls OnSelected under a wait cursor. Any exception from OnSelected is swallowed, and
+        /// the cursor is restored in every case.
+        /// </summary>
+        private void RaiseSelected(object tag) {
+            try {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                this.OnSelected(tag);
+            } catch { } finally { this.Cursor = System.Windows.Forms.Cursors.Default; }
         }
 
         protected override void Dispose(bool disposing) {
